A font's format 12 cmap subtable can be read, but it cannot be used to find a glyph: asking it for the glyph index of a character code always throws NotSupportedException. Format 12 covers 32-bit character codes, so characters above 0xFFFF, such as emoji, cannot be resolved through it.

GetGlyphIndex should return the glyph index for any code that the subtable maps, and 0, the missing glyph, for any code that it does not. Fonts whose groups are out of order must still load and resolve correctly. Groups must keep its file order, and writing the subtable stays unsupported.

The subtable does the hard part of its job and then stops. Init reads every group into a list and publishes the list as the Groups array, but GetGlyphIndex consists of a single throw of NotSupportedException. The header comment admits this by saying that the subtable only exposes Groups. Anyone who wants a glyph has to walk that array and repeat the mapping arithmetic outside the class that owns the format.

This matters because format 12 is the subtable that carries codes beyond 16 bits. TrueTypeFontScanner already constructs a CMapFullSegmentSubTable from a subtable record, so these objects do exist in the program. The data for a lookup is therefore probably in memory whenever a font supplies this format, and only the method that would answer the question is missing. I want to fill in that method with its present signature, so that code written against the common GetGlyphIndex( int code ) works here too.

The lookup itself is simple. A code belongs to a group when it lies between StartCharCode and EndCharCode, both inclusive, and its glyph is StartGlyphId plus the distance from StartCharCode. The plainest solution is a linear scan of Groups for each call. I do not want that as the normal path, because a large font can have thousands of groups and a lookup runs for each character of text. Expanding all the groups into a dictionary would make lookups fast, but a single group can claim an enormous range of codes, so the memory cost would depend on untrusted numbers in the file. A binary search over the existing array needs no extra storage and takes few steps.

Binary search is only correct if the groups ascend without overlapping. The format requires this, but the present lines append each group as it is read and never look at the order. If I relied on the order blindly, a badly built font would silently lose characters. Throwing from Init would be worse, since a font that loads today would stop loading. Sorting the array would change what readers of Groups see, and overlapping groups would still be ambiguous. So Init checks the order once and records the result in m_groupsAreOrdered, and the lookup falls back to a linear scan when the flag is false. In that fallback the first matching group in file order wins.

The order check has to cover two faults. One is a group whose StartCharCode is not greater than the EndCharCode of the group before it. The other is a group whose EndCharCode is less than its own StartCharCode. The second fault matters even when neighbours seem to ascend: a group from 50 to 40 followed by one starting at 45 passes the neighbour comparison, yet a search for 45 could be sent the wrong way. Such a reversed group never matches a code in the linear scan, which is the sensible reading of it.

The arithmetic needs some care as well. StartGlyphId is a uint taken straight from the file, so adding an offset in 32 bits could wrap around to a small number that looks like a real glyph. I do the addition in ulong and return 0 if the result is above ushort.MaxValue, because TrueType glyph ids are 16-bit. A negative code also returns 0 before the cast to uint, since otherwise -1 would become 0xFFFFFFFF and might fall inside a group. This calculation belongs on Group, next to the fields it uses, so that both search paths share it.

Take a subtable with one group that runs from 0x1F600 to 0x1F64F with StartGlyphId 500. Today GetGlyphIndex( 0x1F603 ) throws NotSupportedException, and so does every other code. With the new lines it returns 503, while 0x1F650, one past the end, returns 0. Now take two groups stored in the order 100 to 110, then 50 to 60, where the second has StartGlyphId 7. Since 50 is not greater than 110, the flag is false and the scan finds code 55 in the second group, giving 12. A bare binary search would look at the first group, move left and miss it.

The visible change for callers is that GetGlyphIndex returns a value where it used to throw. If some code catches NotSupportedException in order to move on to another subtable, it will now receive an index or 0 instead, and that still has to be checked. Write keeps throwing, and the header comment must say so without claiming the same of GetGlyphIndex. Groups is only assigned in Init, so a lookup makes sense only after Init has run, which is probably how these objects are already used.

A test should pin down the first and last code of a group, a code in a gap between two groups, and codes below the first group and above the last. It should also cover an empty subtable, a negative code, and the out-of-order pair above, together with a check that Groups still lists that pair in file order. For the glyph limit, a group with StartGlyphId 65530 should give 65535 at offset 5 and 0 at offset 6.

@@ -2,7 +2,8 @@
  * Reads a cmap format 12 subtable, made of groups that each map a contiguous range of 32-bit
  * character codes to consecutive glyph ids. Init skips the reserved field and reads the length,
  * language and group count. It then checks the count against the length before reading the groups.
- * Write and GetGlyphIndex throw, so this subtable only exposes Groups.
+ * GetGlyphIndex finds the group that holds a character code and returns 0 when there is none.
+ * Write throws, so this subtable can only be read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         {
         }
 
+        // True when the groups ascend without overlapping, which the binary search relies on.
+        private bool m_groupsAreOrdered;
+
+        /// <summary>
+        /// The groups, in the order the font file stores them
+        /// </summary>
         internal Group[] Groups { get; private set; }
 
         internal override void Init( TrueTypeFontBytes trueTypeFontBytes )
@@ -51,6 +58,18 @@
                 groups.Add( group );
             }
             Groups = groups.ToArray();
+
+            // The format requires ascending groups, but a malformed font must still load.
+            m_groupsAreOrdered = true;
+            for( int i = 0; i < Groups.Length; i++ )
+            {
+                if( ( Groups[i].EndCharCode < Groups[i].StartCharCode )
+                    || ( ( i > 0 ) && ( Groups[i].StartCharCode <= Groups[i - 1].EndCharCode ) ) )
+                {
+                    m_groupsAreOrdered = false;
+                    break;
+                }
+            }
         }
 
         internal override void Write( Stream stream )
@@ -60,7 +79,35 @@
 
         internal override int GetGlyphIndex( int code )
         {
-            throw new NotSupportedException();
+            if( code < 0 )
+                return 0;
+
+            uint charCode = ( uint )code;
+            if( !m_groupsAreOrdered )
+            {
+                // The first matching group in file order wins.
+                foreach( Group group in Groups )
+                {
+                    if( ( charCode >= group.StartCharCode ) && ( charCode <= group.EndCharCode ) )
+                        return group.GetGlyphId( charCode );
+                }
+                return 0;
+            }
+
+            int low = 0;
+            int high = Groups.Length - 1;
+            while( low <= high )
+            {
+                int middle = low + ( ( high - low ) / 2 );
+                Group group = Groups[middle];
+                if( charCode < group.StartCharCode )
+                    high = middle - 1;
+                else if( charCode > group.EndCharCode )
+                    low = middle + 1;
+                else
+                    return group.GetGlyphId( charCode );
+            }
+            return 0;
         }
 
         /// <summary>
@@ -81,6 +128,16 @@
             /// Glyph index corresponding to the starting character code
             /// </summary>
             internal uint StartGlyphId;
+
+            /// <summary>
+            /// Glyph index of a character code of this group, or 0 if it exceeds the 16-bit range
+            /// </summary>
+            internal int GetGlyphId( uint charCode )
+            {
+                // The sum is 64-bit so a large StartGlyphId cannot wrap around to a valid glyph.
+                ulong glyphId = ( ulong )StartGlyphId + ( charCode - StartCharCode );
+                return ( glyphId <= ushort.MaxValue ) ? ( int )glyphId : 0;
+            }
         }
     }
 }
